The post page reads all of a post's comments in one go and in no stated order, so a long discussion is hard to follow. After someone posts a comment, the returned page also still shows the list as it was before.

Let a link choose the presentation with three optional request values: `comment_order` (`desc` for newest first), `comment_size` (comments per page) and `comment_page`. Out-of-range pages should fall back to the nearest real one. Without these values every comment still shows, oldest first. After a successful post, the page should show the part of the list holding the new comment.

Both handlers load comments with the same statement, a select of everything in cms_comment for the post, and put the result in dtbCmsComment. There is no order by in that statement. The database is free to return the rows in any order, and a reader has no way to ask for a different one. It probably looks chronological most of the time, but only because rows tend to come back in the order they were stored.

The second limit is size. The statement has no bound, so a post with 400 comments puts 400 rows into the table on every request. That is fine for a short thread, but on a busy announcement the reader who wants the last few remarks has to pass all the others. Nothing in the request can narrow the list, because the only bound value used for comments is the post id.

The third point shows up only when posting. OnPost fills dtbCmsComment while it reloads the post, ahead of the insert, and nothing reads the table again after the commit. With five comments stored and a sixth posted, the table handed to the view still holds five. Once the list can be split this matters more, because the counts would be stale as well as the rows.

I want the choice to arrive the way the post id already does, as bound properties that also accept GET. That makes the options plain link parameters, and a form that posts back to its own address probably carries them along. A stored per-user preference would be heavier and would need a place to live outside this page. The names follow the lower-case underscore form of the existing request value for the type.

The defaults have to leave present links alone. A missing comment_size stays 0, and I treat 0 or less as no splitting, so a request that names only a type and a post still gets every comment. The one thing that becomes fixed is the order, oldest first. I accept that, since no order is promised today and chronological order is the natural reading of a discussion.

Since the two loading passages are alike, I prefer one private method that both handlers call over repeating the ordering and paging twice. The handlers keep their own check of allow_comment and their own IsAllowComment assignment, so a post without comments still leaves the table null. The new count fields simply stay 0 in that case, which the view can read together with IsAllowComment.

For ordering I choose between two fixed pieces of SQL text, depending on whether the request says desc in any letter case. Anything else means oldest first, so a mistyped value gives a sensible list and no error. Sorting the DataTable in memory would be possible, but it would still fetch everything and would not combine with paging, where the database must sort before it cuts.

Sorting by create_time alone is not enough for pages. Two comments with the same time could swap places between two requests, and one of them would then appear twice or not at all. I add user_id and content as further sort keys, both being columns that the insert fills. Rows equal in all three read the same to a visitor anyway. The descending text reverses every key, so one order is the mirror of the other.

Paging needs the total. In the unsplit case the row count of the table already gives it, so that path keeps to a single query. In the split case I count first, cast the count to text and parse it, because I am not sure how the scalar helper converts a numeric result, while a string result is the safe request. The cast and the limit and offset clauses assume a PostgreSQL-style database, which is probably what the program runs on and is worth confirming.

Take 23 comments with comment_size 10 and comment_page 3. Under the present lines the two extra values are ignored and all 23 rows are loaded. Under the new ones the page count is (23 + 10 - 1) / 10, which is 3, the offset is 20, and the table holds the last three comments. With comment_order set to desc, the same request holds the three oldest, newest of them first.

Out-of-range pages need a rule. With the same 23 comments, comment_page 9 would give an offset of 80 and an empty list, which looks as if the discussion had vanished. I clamp to the range from 1 to the page count, so 9 becomes 3 and -4 becomes 1. An empty discussion counts as one page, which keeps the clamp bounds valid. The offset is computed in long arithmetic, so large values do not overflow. Text that is not a number fails to bind and leaves the defaults.

After a successful post I load the comments again, once the commit is done. The first load has to remain, because a failed insert returns early and the page still needs its comments beside the error message. Reading on the same helper after a commit is already an accepted pattern here: OnGet commits the view count and then gathers the user's roles. The second load is skipped when comments are not allowed, so the table stays null there as it does now.

The reload should also land where the new comment is. Newest first, that is page 1. Oldest first, it is the last page, so I set the page to the largest int and let the clamp bring it down. With 20 comments at 10 a page, a post made from page 1 makes 21 comments and 3 pages, and the response shows page 3 with that single comment. Without splitting, the page simply returns to 1 and the whole list appears, new comment included.

A test should pin down the default request returning every row by ascending create_time, the reversed order for desc and DESC, and the 23-comment case for pages 1, 3, 9 and -4. It should also cover a post with no comments and a size set, a post with comments turned off, and both outcomes of posting: a success that contains the new row on the shown page, and a failure that keeps the earlier list. The header comment needs to mention the order, the paging and the reload, since it describes what both handlers do.

@@ -1,9 +1,11 @@
 /*
  * Shows one CMS post of a given type with its attachments and comments, and accepts new comments.
  * Page fields are rebuilt on every request, so both handlers resolve the type name and reload the
- * post joined to its department, plus its comments when they are allowed. OnGet then increments
- * the view count, commits, and gathers the user's roles. OnPost inserts the posted comment under
- * the session's user id and commits only when the insert succeeds.
+ * post joined to its department, plus its comments when they are allowed. The request may choose
+ * the order of the comments and split them into pages; by default all are shown, oldest first.
+ * OnGet then increments the view count, commits, and gathers the user's roles. OnPost inserts the
+ * posted comment under the session's user id and commits only when the insert succeeds, after
+ * which it loads the comments again so that the new one is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
     [BindProperty(Name = "id", SupportsGet = true)]
     public long intPostId { get; set; }
 
+    /// <summary>
+    /// Order of the comments: "desc" in any letter case puts the newest first. Anything else, or
+    /// nothing, puts the oldest first.
+    /// </summary>
+    [BindProperty(Name = "comment_order", SupportsGet = true)]
+    public string? strCommentOrder { get; set; }
+
+    /// <summary>
+    /// Comments per page. 0 or less shows every comment, which is the default.
+    /// </summary>
+    [BindProperty(Name = "comment_size", SupportsGet = true)]
+    public int intCommentSize { get; set; }
+
+    /// <summary>
+    /// Page of comments to show, counted from 1. LoadComments moves it into the range that
+    /// exists, so the view can print it as it stands.
+    /// </summary>
+    [BindProperty(Name = "comment_page", SupportsGet = true)]
+    public int intCommentPage { get; set; } = 1;
+
     [BindProperty]
     public string? strContent { get; set; }
 
@@ -39,6 +61,11 @@
     public string? strAttachment;
     public bool IsAllowComment;
     public DataTable? dtbCmsComment;
+    // Number of all comments of the post, even when dtbCmsComment holds only one page of them.
+    public long intCommentCount;
+    // 1 when the comments are not split into pages, 0 when no comments were loaded.
+    public long intCommentPageCount;
+    private bool IsNewestFirst => string.Equals(strCommentOrder, "desc", StringComparison.OrdinalIgnoreCase);
     private string? strRoleList;
     private long intUserId;
     private string? strUserRoles;
@@ -76,13 +103,7 @@
             if (Int32.Parse(dtbPost.Rows[0]["allow_comment"].ToString()!) == 1)
             {
                 IsAllowComment = true;
-                SQL = @"SELECT * from cms_comment where post_id= @post_id ";
-                List<AdoParameter> lstPara = [];
-                lstPara.Add(AdoParameter.Create("@post_id", intPostId));
-
-                dtbCmsComment = ado.ExecuteDataTable(SQL, lstPara);
-
-
+                LoadComments(ado);
             }
             else
                 IsAllowComment = false;
@@ -103,6 +124,44 @@
             strUserRoles = "|2') )";
     }
 
+    /// <summary>
+    /// Fills dtbCmsComment with the post's comments in the requested order, either all of them or
+    /// only the requested page, and sets the counts that go with it.
+    /// </summary>
+    private void LoadComments(AdoHelper ado)
+    {
+        // user_id and content settle equal times, so that a comment keeps its place from one page
+        // request to the next.
+        string SQL = "SELECT * from cms_comment where post_id= @post_id " + (IsNewestFirst
+            ? "order by create_time desc,user_id desc,content desc "
+            : "order by create_time,user_id,content ");
+        List<AdoParameter> lstPara = [];
+        lstPara.Add(AdoParameter.Create("@post_id", intPostId));
+
+        if (intCommentSize <= 0)
+        {
+            dtbCmsComment = ado.ExecuteDataTable(SQL, lstPara);
+            intCommentCount = dtbCmsComment.Rows.Count;
+            intCommentPageCount = 1;
+            intCommentPage = 1;
+            return;
+        }
+
+        List<AdoParameter> lstCount = [];
+        lstCount.Add(AdoParameter.Create("@post_id", intPostId));
+        intCommentCount = long.Parse(ado.ExecuteScalar<string?>("select count(*)::text from cms_comment where post_id= @post_id ", lstCount)!);
+
+        // Rounds up: 23 comments at 10 a page make 3 pages. A post without comments still has
+        // page 1.
+        intCommentPageCount = Math.Max(1L, (intCommentCount + intCommentSize - 1) / intCommentSize);
+        intCommentPage = (int)Math.Clamp((long)intCommentPage, 1L, intCommentPageCount);
+
+        SQL += "limit @page_size offset @row_offset ";
+        lstPara.Add(AdoParameter.Create("@page_size", (long)intCommentSize));
+        lstPara.Add(AdoParameter.Create("@row_offset", (intCommentPage - 1L) * intCommentSize));
+        dtbCmsComment = ado.ExecuteDataTable(SQL, lstPara);
+    }
+
     public void OnPost()
     {
         DataTable dtbPost;
@@ -129,13 +188,9 @@
             if (Int32.Parse(dtbPost.Rows[0]["allow_comment"].ToString()) == 1)
             {
                 IsAllowComment = true;
-                SQL = @"SELECT * from cms_comment where post_id= @post_id ";
-                List<AdoParameter> lstPara = [];
-                lstPara.Add(AdoParameter.Create("@post_id", intPostId));
-
-                dtbCmsComment = ado.ExecuteDataTable(SQL, lstPara);
-
-
+                // Needed even though a successful insert loads again: a failed one returns early
+                // and shows this list.
+                LoadComments(ado);
             }
             else
                 IsAllowComment = false;
@@ -173,5 +228,13 @@
             return;
         }
         ado.SqlTransactionCommit();
+
+        if (IsAllowComment)
+        {
+            // The new comment is on the first page when the newest come first, otherwise on the
+            // last one, to which LoadComments lowers int.MaxValue.
+            intCommentPage = IsNewestFirst ? 1 : int.MaxValue;
+            LoadComments(ado);
+        }
     }
 }
